Copying a row always produces an exact duplicate of every non-identifier value. Callers often need the copy to differ in a few columns, such as a new parent reference or a reset status. It should be possible to supply replacement values for chosen columns while copying. Existing callers must keep working.

CopyRow parks the caller's parameters in CurrentParameters and filters the table by the identifier alone. It then takes the first returned row and calls SetParameter for every non-identifier column with the value from that row before calling NewRow. The copy is therefore a faithful clone. A caller who wants, for example, ParentID changed has to copy first and then update the new row in a second round trip. Setting a parameter beforehand does not help either, because CopyRow clears table.Parameters before building the copy.

I will add an overload that takes a dictionary of column names to replacement values. Inside the copy loop, a column whose name is in that dictionary gets the supplied value instead of the copied one. The existing two-argument CopyRow simply forwards a null dictionary, so its call from the grid adapter behaves exactly as before. I am using an overload rather than an optional parameter so that it stays in line with the file's plain style. Letting the caller's parked parameters act as overrides would be worse, because they are filters, possibly with non-equal operators, and NewRow keeps only the first parameter per column.

Override keys are checked against table.Columns before any parameters are touched. A name that matches no column, or that names the identifier column, throws an ArgumentException. A typo would otherwise be silently ignored, and the identifier cannot be inserted anyway. The check runs after the existing early return, so an ID of 0 or a non-int identifier still yields 0 without an exception. Names must match Column.Name exactly, because the check compares them with ==. A null value in the dictionary is passed through to SetParameter just like a copied value would be.

Here is an example. Row 7 has Name "Alpha" and ParentID 3. Today CopyRow(table, 7) inserts Name "Alpha" and ParentID 3. With overrides { ParentID: 9 }, the new row gets Name "Alpha" and ParentID 9. With overrides { Foo: 1 }, it throws, and table.Parameters is left as it was. A test should pin down all three cases, plus the unchanged return of 0 for ID 0.

@@ -181,11 +181,30 @@
         /// </summary>
         public static int CopyRow(Table table, int ID)
         {
+            return CopyRow(table, ID, null);
+        }
+
+        /// <summary>
+        /// Kopiert eine zeile mit der gegeben id; Werte in overrides ersetzen die kopierten Werte
+        /// </summary>
+        public static int CopyRow(Table table, int ID, IDictionary<string, object> overrides)
+        {
             // 0 is returned for an ID of 0, for a non-int identifier, or for an ID that matches no
             // row.
             if (ID == 0 || table.IdentifierColumn.Type != typeof(int))
                 return 0;
 
+            // Override names must match a non-identifier column exactly; checked before the
+            // table's parameters are touched.
+            if (overrides != null)
+            {
+                foreach (string columnName in overrides.Keys)
+                {
+                    if (!table.Columns.Any(c => c.Name == columnName && !c.IsIdentifier))
+                        throw new ArgumentException("Unknown or identifier column in overrides: " + columnName, "overrides");
+                }
+            }
+
             // The caller's parameters are parked in CurrentParameters so the table can be filtered
             // by ID alone and then given the copied values. The loop at the end puts them back.
             table.CurrentParameters.Clear();
@@ -204,8 +223,12 @@
             {
                 foreach (var column in table.Columns)
                 {
-                    if (!column.IsIdentifier)
-                        table.SetParameter(column.Name, row[column.Name]);
+                    if (column.IsIdentifier)
+                        continue;
+                    object value = row[column.Name];
+                    if (overrides != null && overrides.ContainsKey(column.Name))
+                        value = overrides[column.Name];
+                    table.SetParameter(column.Name, value);
                 }
                 // Create new Row
                 copyIdentifier = table.NewRow();
